The AI test panel tests check each scene interaction once and stop. Nothing shows that a test's verdict stays the same when it runs again or runs after other tests, although every test is supposed to clear the board before staging. Nothing shows that going back to a test restores its position or a hand card that was tapped away. The camera test never checks that the second press hands the view back, or that the button keeps alternating. Two of the tests also never check the log for errors. Please cover these behaviours.

The first test clicks each of the twelve numbered buttons in order. For every click it takes only the log lines that click produced, requires a "Test Passed" or "Test Failed" line, and checks that the green check or the red X matches the verdict. That proves each button reports something on a fresh scene. It does not prove that the verdict is a property of the staged position. The comment on the third test says a test first clears the discards, on-deck cards and pawns before staging. If that clearing were incomplete, a test's verdict could depend on what the previous button left on the board, and a single ascending pass could never notice.

I want a second pass over the buttons in the opposite order, from 12 down to 1, that compares each verdict with the one from the first pass. In the first pass, test 5 runs right after test 4. In the reverse pass, it runs right after test 6. Whenever the verdicts agree, the board a test inherits made no difference. That is exactly the guarantee the clearing is meant to give. Running the same order twice would only show determinism, not independence from the predecessor, so the reverse order is the better choice.

To avoid writing the click, slice, verdict and mark checks twice, I move them into a private helper that takes the button number and returns whether the test passed. The first test becomes a loop over that helper. The new test stores the first-pass results in a bool array indexed from 1, so the size is the count plus one, and then walks back down. Each comparison uses Assert.True with a message naming the test number. xUnit's Assert.Equal for two bools has no message parameter, and a bare "expected True, actual False" would not say which button changed.

The magic 12 now appears in two loops and in the prefix comment. I am giving it a named constant next to Panel and pointing the comment at it. The example path "Canvas/AITestPanel/Test12" in that comment stays valid, because it is still the last button.

While the verdict checks are in one place, I am also tightening them. Today, `passed || lines.Contains("Test Failed")` is satisfied by a click that logs both "Test Passed" and "Test Failed". The marks would then follow the pass line, and a contradictory run would look green. I am adding a check that a passing click has no failure line among its own lines. This only rejects outcomes that were never meaningful. The existing requirement of at least one verdict line, with its "test " + i message, stays exactly as it is.

Here is an example. Suppose button 3 logs three lines: "staging", "thinking", "Test Passed". The slice from the saved log length holds those three lines, passed is true, the new both-verdicts check is satisfied, the check must be shown and the X hidden. If the same click logged "Test Passed" and then "Test Failed", the current lines would accept it and require the green check. Under the new lines, the assertion fails with a message naming test 3.

The hand card test taps Card0 face, back, face and then away, so the card ends inactive. Nothing checks what re-staging does to a card the user tapped away. Test 1 is described as the test that fills Player1's hand. So after the deactivating tap, I click test 1 again and expect the same component to be active, face up, and holding card 21. That is what the test already establishes as the freshly staged state, since the card was 21 before any tap changed its content. This probably relies on staging re-activating existing hand card objects rather than instantiating new ones. The existing test already holds a component reference across taps, so reusing the reference follows the file's own assumption. The pawn part then runs on a board that test 1 just restaged, which matches the state it starts from today, because staging clears the pawns first.

The staging test checks test 12's position and then test 4's, concluding that the board was cleared. It never returns to test 12. Clearing that wipes test 4's board but leaves test 12 unable to stage a second time, for example because a pawn object stays inactive, would slip through. I am collecting the five test 12 assertions into a helper with a summary naming the position: runners on first and second, none on third, Player2 on second, and three pawns at home plate. I call it after the first click and again after clicking test 12 a second time, once test 4 has run. The pawn count is the sharpest part of this check: test 4 leaves 1, so the revisit must bring it back to 3, not 4 or 1.

That test also lacks AssertNoErrors, as does the camera test, while the other two end with it. I am adding it to both. An exception logged during staging or during the camera move should fail these tests just as it fails the others.

The camera test presses the other team button, checks that playerShown becomes Player2 and that Player2's deck can be tapped, and presses again. After the second press it only checks that Player1's deck can be tapped. That tap would also succeed if the camera showed both boards, or if it stayed between them. I am adding an equality check that playerShown is Player1 again, and a check that tapping Player2's deck once more answers "object off screen", as it did before the first press.

A third press then has to show Player2's board again, with playerShown Player2 and Player2's deck tappable. That pins the button as a real toggle rather than something that only works twice. These presses reuse the existing Next call with the same command and the same count of 3, so I am not assuming anything new about that helper.

On edge cases: the reverse loop's lower bound is i >= 1, so button 1 is compared. The array index 0 is simply unused, which keeps the indices equal to the button numbers used in the messages and paths. The RunTest helper still computes the slice from the log length taken just before its own click, so in the second pass a verdict left by the first pass is never counted again. The comment about GetRange moves with the code and stays true.

Nothing outside the file relies on these test methods. The existing test method names, Panel, and the Tap helper keep their names and behaviour, and every assertion that exists today still runs, now inside the helpers in two places.

What the new cases pin down: the verdict for each button is independent of order; a click never reports both verdicts; re-staging test 1 restores a tapped-away hand card; test 12's position can be staged again after another test; and the camera button alternates on every press, with the hidden board actually off screen.

@@ -15,30 +15,38 @@
 public class AITestPanelTests : GameTest
 {
 	/// <summary>
-	/// Prefix for the test buttons; appending a number from 1 to 12 names a button, e.g.
+	/// Prefix for the test buttons; appending a number from 1 to TestCount names a button, e.g.
 	/// "Canvas/AITestPanel/Test12".
 	/// </summary>
 	const string Panel = "Canvas/AITestPanel/Test";
+
+	/// <summary>
+	/// The number of test buttons on the panel, numbered from 1.
+	/// </summary>
+	const int TestCount = 12;
 
 	[Fact]
 	public void EachTestButtonShowsTheVerdictTheAIReached()
 	{
 		Start("AITest");
-		for (int i = 1; i <= 12; i++) {
-			// The log length before the click lets GetRange take only the lines this click
-			// produced: with 40 lines before and 3 added, GetRange(40, 3). A verdict left by an
-			// earlier test would otherwise count again.
-			int from = log.Count;
-			Click(Panel + i);
-			List<string> lines = log.GetRange(from, log.Count - from);
-			bool passed = lines.Contains("Test Passed");
-			// At least one verdict line is required; the message names the test number when it is
-			// missing.
-			Assert.True(passed || lines.Contains("Test Failed"), "test " + i);
-			// The green check must be shown exactly when the test passed, and the red X exactly
-			// when it did not.
-			Assert.Equal(passed, Shown(Panel + i + "/GreenCheck"));
-			Assert.Equal(!passed, Shown(Panel + i + "/RedX"));
+		for (int i = 1; i <= TestCount; i++) {
+			RunTest(i);
+		}
+		AssertNoErrors();
+	}
+
+	// Every test clears the board before staging, so its verdict depends on nothing an earlier
+	// test left behind: running all tests again, last to first, gives each the verdict it had.
+	[Fact]
+	public void RunningTheTestsAgainInReverseRepeatsEachVerdict()
+	{
+		Start("AITest");
+		bool[] verdicts = new bool[TestCount + 1];
+		for (int i = 1; i <= TestCount; i++) {
+			verdicts[i] = RunTest(i);
+		}
+		for (int i = TestCount; i >= 1; i--) {
+			Assert.True(verdicts[i] == RunTest(i), "test " + i + " changed its verdict");
 		}
 		AssertNoErrors();
 	}
@@ -60,6 +68,12 @@
 		Assert.Equal(21, card.cardId);
 		Tap("Player1/Hand/Card0");
 		Assert.False(card.gameObject.activeSelf);
+		// Staging test 1 again deals the hand afresh, so the tapped-away card comes back face up
+		// holding card 21.
+		Click(Panel + "1");
+		Assert.True(card.gameObject.activeSelf);
+		Assert.Equal(HandCardController.DisplayType.Face, card.display);
+		Assert.Equal(21, card.cardId);
 
 		PawnController pawn = h.Find("Player1/Field/ThirdBase").GetComponent<PawnController>();
 		// A pawn cycles Average/Single, Fast/Double, Slow/HomeRun, and the fourth tap deactivates
@@ -87,11 +101,7 @@
 		// Test 12 puts Player1's runners on first and second and Player2's on second, with three
 		// pawns at Player1's home plate.
 		Click(Panel + "12");
-		Assert.True(Shown("Player1/Field/FirstBase"));
-		Assert.True(Shown("Player1/Field/SecondBase"));
-		Assert.False(Shown("Player1/Field/ThirdBase"));
-		Assert.True(Shown("Player2/Field/SecondBase"));
-		Assert.Equal(3, h.Find("Player1/Field/HomePlatePawns").GetComponent<HomePlatePawnController>().pawnCount);
+		AssertTest12Position();
 
 		// After test 4, none of test 12's runners remain, and the pawn count, discards and on-deck
 		// cards are test 4's own, so the board was cleared before staging.
@@ -103,6 +113,11 @@
 		Assert.Equal(6, h.Find("Player1/Discards").GetComponent<DiscardsController>().cardCount);
 		Assert.Equal(0, h.Find("Player1/OnDeck").GetComponent<OnDeckController>().cardCount);
 		Assert.Equal(42, h.Find("Player2/OnDeck").GetComponent<OnDeckController>().GetCard());
+
+		// Going back to test 12 stages its position again in full over test 4's board.
+		Click(Panel + "12");
+		AssertTest12Position();
+		AssertNoErrors();
 	}
 
 	// The camera starts over Player1's board, so the first press shows Player2's.
@@ -119,6 +134,52 @@
 		// A second press brings the camera back to Player1's board.
 		Next(h, "click Canvas/GameplayMenu/OtherTeamButton", 3);
 		Assert.StartsWith("tapped", h.Run("tap Player1/Deck/Card0"));
+		Assert.Equal(GameControlScript.Players.Player1, h.Find("Main Camera").GetComponent<CameraController>().playerShown);
+		// Player2's board is off screen again, as before the first press.
+		Assert.StartsWith("object off screen", h.Run("tap Player2/Deck/Card0"));
+		// The button keeps alternating: a third press shows Player2's board again.
+		Next(h, "click Canvas/GameplayMenu/OtherTeamButton", 3);
+		Assert.Equal(GameControlScript.Players.Player2, h.Find("Main Camera").GetComponent<CameraController>().playerShown);
+		Assert.StartsWith("tapped", h.Run("tap Player2/Deck/Card0"));
+		AssertNoErrors();
+	}
+
+	/// <summary>
+	/// Clicks test button i and checks what the click produced: a single verdict in the log and
+	/// the matching mark. Returns whether the test passed.
+	/// </summary>
+	bool RunTest(int i)
+	{
+		// The log length before the click lets GetRange take only the lines this click
+		// produced: with 40 lines before and 3 added, GetRange(40, 3). A verdict left by an
+		// earlier test would otherwise count again.
+		int from = log.Count;
+		Click(Panel + i);
+		List<string> lines = log.GetRange(from, log.Count - from);
+		bool passed = lines.Contains("Test Passed");
+		// At least one verdict line is required; the message names the test number when it is
+		// missing.
+		Assert.True(passed || lines.Contains("Test Failed"), "test " + i);
+		// A click that reports both verdicts contradicts itself.
+		Assert.False(passed && lines.Contains("Test Failed"), "test " + i + " reported both verdicts");
+		// The green check must be shown exactly when the test passed, and the red X exactly
+		// when it did not.
+		Assert.Equal(passed, Shown(Panel + i + "/GreenCheck"));
+		Assert.Equal(!passed, Shown(Panel + i + "/RedX"));
+		return passed;
+	}
+
+	/// <summary>
+	/// Checks the position test 12 stages: Player1's runners on first and second, none on third,
+	/// Player2's on second, and three pawns at Player1's home plate.
+	/// </summary>
+	void AssertTest12Position()
+	{
+		Assert.True(Shown("Player1/Field/FirstBase"));
+		Assert.True(Shown("Player1/Field/SecondBase"));
+		Assert.False(Shown("Player1/Field/ThirdBase"));
+		Assert.True(Shown("Player2/Field/SecondBase"));
+		Assert.Equal(3, h.Find("Player1/Field/HomePlatePawns").GetComponent<HomePlatePawnController>().pawnCount);
 	}
 
 	void Tap(string path)
